The count, existence, DataSet and name/IP list queries on CDevDVR each manage their own connection by hand, and all six get one case wrong. If the data access object cannot be created, the caller receives a bare null reference error instead of the promised message with class and method name, so the real cause is lost. Rework these six queries so that connection handling and failure reporting live in one place, and a creation failure arrives with the usual prefix and its cause. Results, existing message texts and method signatures must stay as they are.

The six methods I am looking at are GetCount, Exists, LoadDVRvw, GetDevDVRByIPAddr, GetDevDVRByDevID and GetDVRIPList. Each declares oDAL as null, creates the CDAL inside a try, sets the command type, runs one call, wraps any exception with ClassName plus a tag, and closes the connection in a finally. The only things that differ are the command type, the call itself, the tag text and, in GetDVRIPList, the loop that builds the items.

The weak point is the finally, which reads oDAL.CloseConn() with no condition. When new CDAL() throws, the assignment never happens and oDAL is still null. The catch builds the right message and throws it, but the finally then runs on that null reference and throws a NullReferenceException of its own. In C# an exception thrown from a finally replaces the one already on its way out, so the useful message disappears.

Take GetCount and suppose the constructor fails with the text "no connection". Under the present lines the catch creates an Exception reading "CDevDVR.GetCount:Error occurred.-->no connection", and the caller never sees it; it gets a NullReferenceException that names neither the method nor the cause. With the new code the same failure reaches the caller as exactly that prefixed message.

This goes against what the comment at the top of the class says, namely that failures are rethrown with a message starting with ClassName and the method name. A misconfigured database is exactly when someone reads these messages, so it is the worst case in which to lose the text.

The smallest remedy would be a null test in each of the six finally blocks. That cures the symptom, but it leaves six copies of the same skeleton, and the next query added by copying one of them can drop the test again. The copies exist only because the varying part sits in the middle of the fixed part, so I would rather separate the two.

I therefore introduce a private generic method, RunQuery, which takes the message tag and a delegate that receives the CDAL. It creates the CDAL, calls the delegate, returns its result, wraps failures and closes the connection. The close happens only when the CDAL was actually created. The rule is then written once, and each query method holds just its tag, its command type and its call, plus the item loop in GetDVRIPList.

I declare a small private delegate type, DalQuery, and use anonymous methods rather than lambdas and Func. This code has the look of an older ASP.NET project, and I have not checked which compiler or framework version it targets. Anonymous methods and an own delegate need only generics support, so they ask the least of the build. I also spell out the type argument at each call, which makes the return type plain to read.

The tags need care, because they do not follow one pattern. GetCount and Exists put "Error occurred.-->" after the colon, while the DataSet methods and the list go straight from the colon to the cause. GetDVRIPList reports itself as "GetDVRIP", and its comment tells people to search logs for that text. Building the message from the method name alone would quietly change some of these, so RunQuery takes the whole piece between ClassName and the cause, and each method passes its present wording.

An ordinary query failure should look the same as before. If Exists("V2") reaches the server and ExecBoolean throws "timeout", the present lines give "CDevDVR.Exists:Error occurred.-->timeout" and close the connection. The new lines give the same text, because the call runs inside RunQuery's try, and they close the connection in the same way. CUtility.Quote is also still evaluated inside the guarded part, so a failure there keeps its prefix too.

I leave the command type inside each delegate instead of making it a parameter. GetDVRIPList uses SingleSql while the others use StoreProceduce, and the setting belongs next to the command it describes. It also lets every data access call keep the argument shape it has now. I do not want to funnel the arguments through an array, since I would have to check which overloads CDAL offers before relying on that.

The return order matters for the DataSet methods. The comment on LoadDVRvw explains that the return inside try still runs the finally, so the connection is closed before the caller has the data. That still holds, but the try now lives in RunQuery, so the comment has to point there. In GetDVRIPList the loop that builds the items stays inside the guarded part, so a missing column is still reported under the "GetDVRIP" tag.

The header comment says that these methods return a scalar or DataSet, and that others map reader rows into objects. I keep the reader-based methods out of this. They have a second resource to close before the connection, so they probably want a helper of their own, and whether they share the null problem should be checked separately. The header does need a sentence on RunQuery, since it currently suggests that each method creates its own CDAL.

Callers should need no adjustment. The existing tests call GetCount, Exists, LoadDVRvw, GetDevDVRByDevID and GetDVRIPList with the signatures they have today, and those signatures and return types do not move. The one visible difference is the exception type and text when the CDAL cannot be built: code that catches NullReferenceException for that would no longer match, though I doubt anyone relies on it.

A test should pin the creation failure first: with a CDAL that cannot be constructed, each of the six methods throws an exception whose message starts with "CDevDVR." and its own tag and ends with the constructor's message. A second test should make the query itself fail and check both the exact text, including "GetDVRIP" for the list, and that the connection is closed. The successful paths, such as a count of 2 for two stored rows, guard against a delegate returning the wrong value.

@@ -1,8 +1,10 @@
 /*
- * Adds database access for DVR device records on top of the entity base class. Most methods create
- * a CDAL, call DevDVRSelDel_sp with an action keyword, and either map reader rows into CDevDVR
- * objects through DataFromSource or return a scalar or DataSet. A method that creates its own CDAL
- * closes it in a finally block. Delete and DeleteDetail can instead run on a caller's CDAL, which
+ * Adds database access for DVR device records on top of the entity base class. Most methods call
+ * DevDVRSelDel_sp with an action keyword, and either map reader rows into CDevDVR objects through
+ * DataFromSource or return a scalar or DataSet. The scalar, DataSet and list item queries go
+ * through RunQuery, which creates the CDAL, closes it and prefixes the message of any failure for
+ * them. A method that creates its own CDAL closes it in a finally block.
+ * Delete and DeleteDetail can instead run on a caller's CDAL, which
  * they leave open. Failures are rethrown as new exceptions whose message starts with ClassName and
  * the method name. GetDVRIPList reads the table with plain SQL and builds name/IP list items.
  */
@@ -37,21 +39,45 @@
 		/// </summary>
 		public static int GetCount()
 		{
-			int nCount = 0;
+			return RunQuery<int>(".GetCount:Error occurred.-->", delegate(CDAL oDAL)
+			{
+				oDAL.CmdType = CmdType.StoreProceduce;
+				return (int) oDAL.ExecInt("DevDVRSelDel_sp","'zh-tw'","'COUNT'");
+			});
+		}
+		#endregion
+
+		#region RunQuery
+		/// <summary>
+		/// One query against an open CDAL. It sets the command type it needs and returns the
+		/// result, but does not close the CDAL.
+		/// </summary>
+		private delegate T DalQuery<T>(CDAL poDAL);
+
+		/// <summary>
+		/// Runs a query on a CDAL created for it and closes that CDAL before the result reaches the
+		/// caller. Any failure, also one while the CDAL is created, is rethrown with ClassName and
+		/// psTag in front of its message. psTag is the full text between the two, for example
+		/// ".LoadDVRvw:", because the wording differs between the methods.
+		/// </summary>
+		private static T RunQuery<T>(string psTag, DalQuery<T> poQuery)
+		{
 			CDAL oDAL = null;
 			try
 			{
 				oDAL = new CDAL();
-				oDAL.CmdType = CmdType.StoreProceduce;
-				nCount = (int) oDAL.ExecInt("DevDVRSelDel_sp","'zh-tw'","'COUNT'");
-			}
-			catch (Exception ex) 
-			{
-				throw new Exception(ClassName + ".GetCount:Error occurred.-->" + ex.Message);
-			}
-			finally{oDAL.CloseConn();}
-
-			return nCount;
+				return poQuery(oDAL);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ClassName + psTag + ex.Message);
+			}
+			finally
+			{
+				// oDAL is still null if its constructor failed. Calling CloseConn then would
+				// replace the exception thrown above.
+				if(oDAL != null) oDAL.CloseConn();
+			}
 		}
 		#endregion
 
@@ -62,22 +88,12 @@
 		/// </summary>
 		public static bool Exists(string psDeviceID)
 		{
-			bool blnRes = false;
-			CDAL oDAL = null;
-			try
-			{
-				oDAL = new CDAL();
-				oDAL.CmdType = CmdType.StoreProceduce;
-				blnRes = (bool) oDAL.ExecBoolean("DevDVRSelDel_sp","'zh-tw'","'EXISTS'",
+			return RunQuery<bool>(".Exists:Error occurred.-->", delegate(CDAL oDAL)
+			{
+				oDAL.CmdType = CmdType.StoreProceduce;
+				return (bool) oDAL.ExecBoolean("DevDVRSelDel_sp","'zh-tw'","'EXISTS'",
 					CUtility.Quote(psDeviceID));
-			}
-			catch (Exception ex) 
-			{
-				throw new Exception(ClassName + ".Exists:Error occurred.-->" + ex.Message);
-			}
-			finally{oDAL.CloseConn();}
-
-			return blnRes;
+			});
 		}
 		#endregion
 
@@ -305,24 +321,16 @@
 
 		#region 	
 		/// <summary>
-		/// The return inside try still runs the finally block, so the connection is closed before
-		/// the DataSet reaches the caller.
+		/// Returns the DataSet of the EACVW action. RunQuery closes the connection in its finally
+		/// block, before the DataSet reaches the caller.
 		/// </summary>
 		public static DataSet LoadDVRvw()
 		{
-			CDAL oDAL = null;
-			try
-			{		
-				oDAL = new CDAL();
-				oDAL.CmdType = CmdType.StoreProceduce;				
-				return	oDAL.GetDataSet("DevDVRSelDel_sp","'zh-tw'","'EACVW'");						
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ClassName + ".LoadDVRvw:" + ex.Message);
-			}
-			finally{oDAL.CloseConn();}
-
+			return RunQuery<DataSet>(".LoadDVRvw:", delegate(CDAL oDAL)
+			{
+				oDAL.CmdType = CmdType.StoreProceduce;
+				return oDAL.GetDataSet("DevDVRSelDel_sp","'zh-tw'","'EACVW'");
+			});
 		}
 		#endregion	
 		#region 	
@@ -332,20 +340,12 @@
 		/// </summary>
 		public static DataSet GetDevDVRByIPAddr(string strIPAddr)
 		{
-			CDAL oDAL = null;
-			try
-			{		
-				oDAL = new CDAL();
-				oDAL.CmdType = CmdType.StoreProceduce;				
-				return	oDAL.GetDataSet("DevDVRSelDel_sp","'zh-tw'","'IPADDR'",
-					CUtility.Quote(strIPAddr));						
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ClassName + ".GetDevDVRByIPAddr:" + ex.Message);
-			}
-			finally{oDAL.CloseConn();}
-
+			return RunQuery<DataSet>(".GetDevDVRByIPAddr:", delegate(CDAL oDAL)
+			{
+				oDAL.CmdType = CmdType.StoreProceduce;
+				return oDAL.GetDataSet("DevDVRSelDel_sp","'zh-tw'","'IPADDR'",
+					CUtility.Quote(strIPAddr));
+			});
 		}
 		#endregion	
 		#region 	
@@ -354,20 +354,12 @@
 		/// </summary>
 		public static DataSet GetDevDVRByDevID(string strDeviceID)
 		{
-			CDAL oDAL = null;
-			try
-			{		
-				oDAL = new CDAL();
-				oDAL.CmdType = CmdType.StoreProceduce;				
-				return	oDAL.GetDataSet("DevDVRSelDel_sp","'zh-tw'","'DEVID'",
-					CUtility.Quote(strDeviceID));						
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ClassName + ".GetDevDVRByDevID:" + ex.Message);
-			}
-			finally{oDAL.CloseConn();}
-
+			return RunQuery<DataSet>(".GetDevDVRByDevID:", delegate(CDAL oDAL)
+			{
+				oDAL.CmdType = CmdType.StoreProceduce;
+				return oDAL.GetDataSet("DevDVRSelDel_sp","'zh-tw'","'DEVID'",
+					CUtility.Quote(strDeviceID));
+			});
 		}
 		#endregion
 
@@ -379,11 +371,11 @@
         /// </summary>
         public static ListItem[] GetDVRIPList()
         {
-            CDAL oDAL = null;
-            ListItem[] oListItemCollecton=null;
-            try
+            // The message tag reads "GetDVRIP", not the method name, so search logs for that
+            // text.
+            return RunQuery<ListItem[]>(".GetDVRIP:", delegate(CDAL oDAL)
             {
-                oDAL = new CDAL();
+                ListItem[] oListItemCollecton=null;
                 oDAL.CmdType = CmdType.SingleSql;
                 string strSql = "select DeviceName,IPAddr from DevDVR(nolock)";
                 
@@ -401,15 +393,9 @@
 
                     oListItemCollecton[i] = oListItem;
                 }
-           }
-            catch (Exception ex)
-            {
-                // The message tag reads "GetDVRIP", not the method name, so search logs for that
-                // text.
-                throw new Exception(ClassName + ".GetDVRIP:" + ex.Message);
-            }
-            finally { oDAL.CloseConn(); }
-            return oListItemCollecton;
+
+                return oListItemCollecton;
+            });
         }
         #endregion
 
